RecordImageDtoConvertible can only be turned into a RecordImagePermissionGroup. Code that wants just the image, with no interest in the permission group key, has no direct route: a generic conversion request for RecordImage ends in NotSupportedException, and the only way round is to build the group and pull the image back out.

Please make RecordImage a supported target in its own right, both as an explicit cast and through ToType. The image must hold the same values as the one nested in the group, including a null table id staying null. Group conversions and the refusal of all other types stay as they are.

The class holds an image's columns as flat nullable values, and today it knows one way out of that shape: the explicit cast to RecordImagePermissionGroup. The image mapping sits inside that cast, as a nested initializer for the RecordImage property. ToType compares the requested type with the group type, runs the cast on a match, and otherwise throws NotSupportedException. So a RecordImage is always built on the way to the result, yet it can't be asked for by itself.

That is the gap. Someone who has this object and needs only the image must cast to the group and read its RecordImage property. Someone who goes through the generic route can't even do that, because the request names a type, and naming RecordImage gets an exception. The cause is only where the mapping lives: five assignments with nothing to do with permission groups are locked inside the conversion that adds the permission group key.

I want the image mapping to become an explicit cast of its own, from this class to RecordImage, with the group cast built on top of it. The group then consists of the image from that cast plus ImagePermissionGroupId. The smaller alternative is to leave the group cast alone and have ToType return the RecordImage property of a freshly cast group. It would work for the generic route, but it builds a wrapper just to throw it away and gives direct callers no cast. Copying the five assignments into a second cast is worse, since a column added later could reach one target and miss the other.

The delicate line is the table id. The present code tests ImageTableId for null and only then casts it to DramevioTableId, so a missing table id stays null. I carry that expression over exactly as it stands. Tidying it into a different form of nullable cast would gain nothing here, and keeping it means the nested image gets its table id by the same rule as before.

Take an instance with ImageRecordId 7, ImageDocumentId 42, ImageTableId null and ImagePermissionGroupId 3. Under the present lines, ToType with typeof(RecordImagePermissionGroup) gives a group with key 3 around an image with record id 7, document id 42 and a null table id, while ToType with typeof(RecordImage) throws NotSupportedException. Under the new lines the first request gives the same group, and the second returns an image with record id 7, document id 42 and a null table id. The key 3 does not appear in that second result.

That dropped key deserves a sentence in the documentation. A caller who picks RecordImage gives up the permission group, and should learn from the cast's comment that the group type is the one to ask for when the key matters. An instance whose image columns are all null still yields a RecordImage with null members, not a null reference. That is what the group carries in that case today, and I don't want the two targets to disagree about what an absent image looks like.

Existing users should notice nothing. GetOpenNewRecordsMediatorMessage and SmsMessageRecordLink both name this class as the DtoType of a DataAdaptor attribute, and they probably reach the group through ToType; that branch keeps its condition and its cast. A null passed to the group cast still fails with a NullReferenceException, now raised while the image is being made. The one outward difference is that a request for RecordImage succeeds where it used to throw, and any other type is still refused with the same exception.

Several comments become false along the way. The header speaks of a single target and a single cast, and the summary on ToType says it supports exactly one type, so both need to name the two targets. The summary on the group cast describes the field copying and the table id rule; that text belongs with the image cast now, and the group cast should only say that it nests the result beside the key.

Tests should pin the new target from both entrances, the cast and ToType, with every image column set and again with ImageTableId null. It's also worth asserting that the stand-alone image and the group's nested image agree member by member for the same instance, since sharing the mapping is the point of this design. One check that an unrelated type such as typeof(string) still throws NotSupportedException covers the refusal.

@@ -1,8 +1,8 @@
 /*
- * Carries a record's image columns as flat nullable values and turns them into a
- * RecordImagePermissionGroup, which nests a RecordImage beside the permission group key. The
- * explicit cast does the mapping, and ToType, which overrides a BaseConvertible member, routes a
- * generic conversion request to that cast.
+ * Carries a record's image columns as flat nullable values and turns them into either a
+ * RecordImage on its own or a RecordImagePermissionGroup, which nests a RecordImage beside the
+ * permission group key. One explicit cast per target does the mapping, and ToType, which
+ * overrides a BaseConvertible member, routes a generic conversion request to the matching cast.
  */
 namespace Ixledor.Dramevio.DataTransferObjects
 {
@@ -35,8 +35,25 @@
         public int? ImagePermissionGroupId { get; set; }
 
         /// <summary>
-        /// Copies each field across as is, except ImageTableId, which is cast to DramevioTableId; a
-        /// null stays null rather than turning into an enum value.
+        /// Copies each image field across as is, except ImageTableId, which is cast to
+        /// DramevioTableId; a null stays null rather than turning into an enum value.
+        /// ImagePermissionGroupId is not carried over; cast to RecordImagePermissionGroup to keep it.
+        /// </summary>
+        public static explicit operator RecordImage(RecordImageDtoConvertible dtoItem)
+        {
+            return new RecordImage
+                {
+                    ImageDateTime = dtoItem.ImageDateTime,
+                    ImageDocumentFileId = dtoItem.ImageDocumentFileId,
+                    ImageDocumentId = dtoItem.ImageDocumentId,
+                    ImageRecordId = dtoItem.ImageRecordId,
+                    ImageTableId = dtoItem.ImageTableId == null ? null : (DramevioTableId) dtoItem.ImageTableId
+                };
+        }
+
+        /// <summary>
+        /// Nests the image produced by the RecordImage cast beside ImagePermissionGroupId, which is
+        /// copied across as is.
         /// </summary>
         public static explicit operator RecordImagePermissionGroup(RecordImageDtoConvertible dtoItem)
         {
@@ -44,22 +61,15 @@
             // value types, so changing the result later does not touch this object.
             return new RecordImagePermissionGroup
                 {
-                    RecordImage = new RecordImage
-                        {
-                            ImageDateTime = dtoItem.ImageDateTime,
-                            ImageDocumentFileId = dtoItem.ImageDocumentFileId,
-                            ImageDocumentId = dtoItem.ImageDocumentId,
-                            ImageRecordId = dtoItem.ImageRecordId,
-                            ImageTableId = dtoItem.ImageTableId == null ? null : (DramevioTableId) dtoItem.ImageTableId
-                        },
+                    RecordImage = (RecordImage) dtoItem,
                     ImagePermissionGroupId = dtoItem.ImagePermissionGroupId
                 };
         }
 
         /// <summary>
-        /// Supports exactly one target, RecordImagePermissionGroup, by running the explicit cast on
-        /// this instance. Every other conversionType throws NotSupportedException, and provider is
-        /// not read.
+        /// Supports two targets, RecordImagePermissionGroup and RecordImage, by running the matching
+        /// explicit cast on this instance. Every other conversionType throws NotSupportedException,
+        /// and provider is not read.
         /// </summary>
         public override object ToType(Type conversionType, IFormatProvider provider)
         {
@@ -68,6 +78,11 @@
                 return (RecordImagePermissionGroup) this;
             }
 
+            if (conversionType == typeof(RecordImage))
+            {
+                return (RecordImage) this;
+            }
+
             throw new NotSupportedException();
         }
     }
